The cell editor in the form editor ignores most of what the grid asks of it. It claims every key, so Tab, Enter, Escape and arrow keys at the edge of the text never reach the grid, and the user cannot move between cells or cancel while editing. It ignores the grid's select-all request and the cell's font, colours, alignment and wrap mode, so the edited text looks different from the cell and the caret lands anywhere. The editor should behave like a normal grid text cell: keep keys only while they still do something in the text, and honour the selection request and cell style.

Today CellControl is a TextBox that implements IDataGridViewEditingControl only to the extent needed for the grid to read its text and get a dirty notification. The text side works. OnTextChanged sets ValueChanged and calls NotifyCurrentCellDirty, and EditingControlFormattedValue round-trips the Text. The rest of the contract is stubbed out. PrepareEditingControlForEdit is empty. ApplyCellStyleToEditingControl is empty. EditingControlWantsInputKey returns true unconditionally, and RepositionEditingControlOnValueChange is a constant false. The comments on those members describe the stubs honestly, but what they describe is the weakness itself.

The key handling is the worst part. The grid asks the editing control, for each key it would otherwise process, whether the control wants it. The answer is always yes, so the grid never sees Tab, Enter, Escape, Page Up or Page Down, or an arrow key while editing. The box is single-line by default, so Enter does nothing useful there, and Up and Down do nothing at all. The user is stuck inside the cell until they click elsewhere. Take the text "abc" with the caret after the last character. Pressing Right returns true today and the caret stays put. Once the change is in, the same key with dataGridViewWantsInputKey true returns false, and the grid moves to the next cell. With the caret after "a", Right still returns true both before and after, so editing inside the text is unchanged.

I base the new rule on the caret and selection rather than on a fixed key list. Left stays in the box while there is a selection or the caret is past the start. Right stays while there is a selection or the caret is before TextLength. Home and End stay while the selection does not already cover the whole text. Up and Down stay only when the box is multiline and the caret is not already on the first or last line. I use GetLineFromCharIndex on the selection start for Up, and on the selection end compared with the line of TextLength for Down. Delete always stays in the box, because letting it through while the caret sits at the end could reach the grid's own delete handling, and that is not a risk worth taking in an editor. Every other key falls through to the inverse of dataGridViewWantsInputKey. Letters and Backspace, which the grid does not want, still go to the text. Tab, Enter and Escape, which the grid does want, go to the grid, so they move, commit or cancel as in an ordinary cell. The key is masked with Keys.KeyCode first, so Shift+Left is judged like Left.

There is a simpler option: keep returning true and carve out only Tab and Escape. That leaves arrow navigation broken and puts a second, hand-picked idea of which keys matter next to the grid's own, which the dataGridViewWantsInputKey parameter already reports. Deferring to that parameter for anything the text box has no use for is the smaller and more honest rule.

PrepareEditingControlForEdit gets the behaviour the grid expects. When selectAll is true the whole text is selected, so typing replaces the value. Otherwise the caret goes after the last character with an empty selection. Today the selection is whatever the TextBox happened to keep from its last use, because the grid reuses the same editing control instance across cells.

ApplyCellStyleToEditingControl copies the inherited style onto the box: Font, ForeColor and BackColor. A TextBox cannot paint a translucent back colour, so when the alpha is below 255 I use the opaque version built with Color.FromArgb(255, ...). Color is why System.Drawing joins the usings. The horizontal part of the cell alignment maps to TextAlign. Any right-aligned value gives Right, any centred value gives Center, and everything else, including NotSet, gives Left. For a cell styled MiddleCenter the text is left-aligned today while editing and centred afterwards, so it no longer jumps when edit mode starts. WrapMode True turns on Multiline and WordWrap together, and any other value turns both off. Setting Multiline to its current value is a no-op on the TextBox, so applying the same style repeatedly does not recreate the handle.

Wrapping ties into RepositionEditingControlOnValueChange. When a wrapping cell is not top-aligned, the text's vertical position depends on how many lines it takes. The grid probably needs to reposition the box as lines are added, and it checks this property on each value change to decide whether to do so. So I keep a flag that ApplyCellStyleToEditingControl sets to true exactly when the wrap mode is True and the alignment has none of the top bits. The property returns that flag instead of the constant false. Non-wrapping cells keep returning false as before.

For the alignment tests I use three constants in the class: AnyTop, AnyCenter and AnyRight, each the bitwise OR of the three matching DataGridViewContentAlignment members. The enum values are single bits, so a bitwise AND against zero is a reliable membership test. C# allows these operators on any enum, flags or not. The translation to HorizontalAlignment goes in a small private static helper next to the style method, so the style method reads as a list of assignments.

Some things must not move. Names other code relies on stay as they are. The form cell casts DataGridView.EditingControl to CellControl, and the tests assert the editing control's type, and both still hold because the class and its public members are unchanged. OnTextChanged and the formatted-value members are untouched, so the dirty notification and ValueChanged keep working exactly as now. The new style method does not change Text, so applying a style never marks the cell dirty. The comments on PrepareEditingControlForEdit, EditingControlWantsInputKey and ApplyCellStyleToEditingControl all become false and get rewritten, and RepositionEditingControlOnValueChange, which has none, gets one. The EditingPanelCursor comment stays true.

One edge case needs care: empty text. There Left, Right, Home and End all fall through to the grid, because the caret is at both ends and the selection length equals the zero TextLength. That is right, since those keys have nothing to do in an empty box. Up and Down on a single-line box always fall through, whatever the text. Arrow keys with modifiers follow the same caret rule because only the key code is examined.

Tests should pin the key rules directly through EditingControlWantsInputKey. With "abc" and the caret at 3, Keys.Right with true gives false. With the caret at 1 it gives true. Keys.Tab and Keys.Escape with true give false. Keys.A with false gives true, and Keys.Delete gives true in any state. After BeginEdit(true) the selection length should equal the text length, and after BeginEdit(false) the selection start should equal the text length. A column styled MiddleRight should produce TextAlign Right. WrapMode True with MiddleLeft should make RepositionEditingControlOnValueChange true, while TopLeft should make it false.

@@ -3,6 +3,7 @@
  * value. Each text change marks the current grid cell dirty. This lets the grid commit the edit.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Anketa;
 
@@ -13,16 +14,28 @@
         private DataGridView DataGridView;
         private bool ValueChanged;
         private int RowIndex;
+        private bool RepositionOnValueChange;
+
+        private const DataGridViewContentAlignment AnyTop = DataGridViewContentAlignment.TopLeft
+            | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+        private const DataGridViewContentAlignment AnyCenter = DataGridViewContentAlignment.TopCenter
+            | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter;
+        private const DataGridViewContentAlignment AnyRight = DataGridViewContentAlignment.TopRight
+            | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
 
         public CellControl()
         {
         }
 
+        /// <summary>
+        /// True while the cell wraps its text and is not top-aligned, so the grid moves the box
+        /// as the wrapped text grows or shrinks.
+        /// </summary>
         public bool RepositionEditingControlOnValueChange
         {
             get
             {
-                return false;
+                return this.RepositionOnValueChange;
             }
         }
 
@@ -89,10 +102,20 @@
         }
 
         /// <summary>
-        /// Does nothing here, so the selectAll request from the grid has no effect.
+        /// Honours the grid's selectAll request: the whole text is selected, or otherwise the caret
+        /// is put after the last character with nothing selected.
         /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            if (selectAll)
+            {
+                this.SelectAll();
+            }
+            else
+            {
+                this.SelectionStart = this.TextLength;
+                this.SelectionLength = 0;
+            }
         }
 
         public Object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -101,19 +124,92 @@
         }
 
         /// <summary>
-        /// Claims every key, so arrow keys and Enter act inside the text box instead of moving the
-        /// grid selection.
+        /// Keeps the keys that still have work to do inside the text box, such as Left while the
+        /// caret is not at the start, and leaves the rest to the grid, so arrow keys past the text
+        /// edges, Tab, Enter and Escape move, commit or cancel as in a plain grid cell.
+        /// Delete always stays in the box.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// The grid's cell style is not copied, so the box keeps its own font and colours.
+            switch (key & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    if (this.SelectionLength > 0 || this.SelectionStart > 0)
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Right:
+                    if (this.SelectionLength > 0 || this.SelectionStart < this.TextLength)
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Home:
+                case Keys.End:
+                    if (this.SelectionLength != this.TextLength)
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Up:
+                    if (this.Multiline && this.GetLineFromCharIndex(this.SelectionStart) > 0)
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Down:
+                    if (this.Multiline && this.GetLineFromCharIndex(this.SelectionStart + this.SelectionLength)
+                        < this.GetLineFromCharIndex(this.TextLength))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Delete:
+                    return true;
+            }
+            return !dataGridViewWantsInputKey;
+        }
+
+        /// <summary>
+        /// Copies the cell's font, colours, alignment and wrap mode onto the box, so the edited text
+        /// looks like the text the cell shows outside edit mode.
         /// </summary>
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
+            this.Font = dataGridViewCellStyle.Font;
+            if (dataGridViewCellStyle.BackColor.A < 255)
+            {
+                // A text box cannot paint a translucent back colour, so the opaque one is used.
+                this.BackColor = Color.FromArgb(255, dataGridViewCellStyle.BackColor);
+            }
+            else
+            {
+                this.BackColor = dataGridViewCellStyle.BackColor;
+            }
+            this.ForeColor = dataGridViewCellStyle.ForeColor;
+            this.TextAlign = TranslateAlignment(dataGridViewCellStyle.Alignment);
+            bool wrap = dataGridViewCellStyle.WrapMode == DataGridViewTriState.True;
+            this.Multiline = wrap;
+            this.WordWrap = wrap;
+            this.RepositionOnValueChange = wrap && (dataGridViewCellStyle.Alignment & AnyTop) == 0;
+        }
+
+        /// <summary>
+        /// Maps the horizontal part of a cell alignment to the text box alignment; NotSet and any
+        /// left alignment give Left.
+        /// </summary>
+        private static HorizontalAlignment TranslateAlignment(DataGridViewContentAlignment alignment)
+        {
+            if ((alignment & AnyRight) != 0)
+            {
+                return HorizontalAlignment.Right;
+            }
+            if ((alignment & AnyCenter) != 0)
+            {
+                return HorizontalAlignment.Center;
+            }
+            return HorizontalAlignment.Left;
         }
 
         /// <summary>
